The deck screen always draws page `numPage`, but nothing lets the player move between pages. Nothing keeps the page number within the card table either. Because `numPage` is static, it can end up past the last page, for example after the card table shrinks. The screen then shows eight hidden slots, and clicks on the page resolve against a page that is not drawn. The screen needs working previous and next page turns and a way to jump to a given page. The page number should always stay within the pages the table fills. A page label that assigns its own label should show the current page and the total.

Today `LoadCards` rebuilds `_page` as the identity list over `dbCards`. Slot `i` of `trnPage` then shows card `(numPage - 1) * 8 + i`, and slots whose index reaches `_page.Count` are hidden. `numPage` is a static field that starts at 1. Nothing in this class changes it or checks it against the table size, so the screen can only ever show the first eight cards unless some outside code writes the field directly. Paging is the screen's own job, so this is the right place for it.

There is a second, quieter problem. Since `numPage` is static, it survives the screen and can hold a value that no longer fits. Take a table of 20 cards with `numPage` at 5. The first slot asks for index 32, which is at least 20, so all eight slots go through `O.FF` and the page is blank. ControlDeck turns a clicked slot into a card with `_page[(DeckManager.numPage - 1) * 8 + numCard]`, so the drawn page and `numPage` must always agree. Any drift between them means the wrong card, or an index past the end of `_page`.

I want one clamping rule that both drawing and page turning use. I will add a static `PageCount` that rounds the table size up to whole pages and is never less than 1. An empty table then still has a page 1, and clamping never gets an upper bound below its lower bound. For 20 cards, (20 + 7) / 8 gives 3. For 0 cards, the raw value is 0, which `Mathf.Max` lifts to 1. `Mathf` is already reachable through the `UnityEngine` import, so no new import is needed.

`LoadCards` clamps `numPage` into 1..`PageCount` right after it rebuilds `_page`, before it computes any index. With 20 cards and a stale `numPage` of 5, the old code hides every slot. The new code moves `numPage` to 3, shows cards 16 to 19 in slots 0 to 3, and hides slots 4 to 7. A page that is already in range draws exactly as before: page 2, slot 3 still shows card 11. Because the clamp writes back to the static field, ControlDeck's lookup afterwards matches what is on screen.

Turning pages goes through one method, `SetPage`. It clamps the requested page, returns early if that equals the current page, and otherwise stores it and calls `LoadCards`. `NextPage` and `PrevPage` are thin wrappers that pass `numPage` plus or minus one, so buttons can bind to them without arguments. I considered wrapping from the last page back to the first. Clamping matches how the draw already treats the range, though, and a wrapped "previous" from page 1 would surprise anyone who is mid-way through building a deck. With `numPage` at 1, `PrevPage` clamps to 1 and does nothing. With 3 pages and `numPage` at 3, `NextPage` also does nothing. `SetPage(2)` from page 3 redraws page 2. If `numPage` is stale, say 5 with 3 pages, `NextPage` clamps to 3. That differs from 5, so the screen redraws and the field is corrected.

The eight is currently a bare literal in the index formula, and the page count needs the same value. I will name it `PageSize` as a public constant with the value 8, so the draw and `PageCount` cannot disagree. ControlDeck still writes 8 itself. I am not touching that file, so the comment on the constant says the two must stay equal. The comment over the index formula now uses `PageSize`, and its page 2, slot 3 example still holds. Slot count still comes from `trnPage.childCount`. If a layout had more children than `PageSize`, the extra slots would show cards from the next page, as they would today. The usual layout probably builds exactly eight.

For the page label I add an optional `lblPage` field of type UILabel, the same widget type the slots already use. After the slot loop, `LoadCards` writes `numPage + "/" + PageCount` into it, for example "3/3" in the stale case above. The screen builder in the example does not assign such a field. The label is therefore treated as optional, and the write is skipped when it is unset, so existing layouts keep working without changes. I am not adding page-turn buttons to the layout from here. Binding them is the scene's concern, and the public methods are what it needs.

Nothing else changes. `LoadDecks`, `currDeck`, `_page`'s contents and `OnDragDropMove` stay as they are. `OnEnable` still calls `LoadCards` and then `LoadDecks`. The only effect a caller can observe is that `numPage` may be corrected on the next draw when it is out of range. Singleton saves and loads the deck string but never `numPage`, so no stored format is involved. The file header says each enable redraws one eight-card page. I extend it to say that the page number is kept within the table and that the new methods turn the page.

A test should pin down the clamp and the navigation separately. With a 20-card table and `numPage` set to 5, enabling the screen should leave `numPage` at 3, with slots 0 to 3 active and 4 to 7 inactive. `PrevPage` on page 1 should leave `numPage` at 1 without error. `NextPage` from 1 should reach 2 and then 3, and a third call should stay at 3. An empty table should give `PageCount` 1 and hide every slot. When a label is assigned, its text should read "3/3" in the first case.

@@ -1,7 +1,8 @@
 /*
  * Deck screen: each enable redraws one eight-card page of the full card table and the current deck
  * from Singleton's tables and saved counts. The page, page number and deck are static, so they
- * outlive the screen. Singleton.Awake fills currDeck from prefs.
+ * outlive the screen. Singleton.Awake fills currDeck from prefs. Each draw keeps numPage within the
+ * pages the card table fills, and NextPage/PrevPage/SetPage turn the page and redraw it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,24 @@
 /// </summary>
 public class DeckManager : MonoBehaviour
 {
+    public const int PageSize = 8; //페이지당 카드 수, ControlDeck의 8과 같아야 함
+
     public static List<int> currDeck = new List<int>();
     public static List<int> _page = new List<int>(); //페이지 순서의 카드 번호
     public static int numPage = 1;
 
+    /// <summary>
+    /// 카드 표가 채우는 페이지 수 (최소 1)
+    /// </summary>
+    public static int PageCount
+    {
+        get { return Mathf.Max(1, (Singleton.Instance.dbCards.Count + PageSize - 1) / PageSize); }
+    }
+
     public GameObject objCursor;
     public Transform trnPage; //페이지 슬롯 "0".."7"
     public Transform trnDeck; //덱 칸
+    public UILabel lblPage; //"현재/전체" 페이지 표시, 없으면 생략
 
     public void OnEnable()
     {
@@ -31,11 +43,14 @@
         for (int i = 0; i < Singleton.Instance.dbCards.Count; i++)
             _page.Add(i);
 
+        // A stale page number is pulled back into 1..PageCount so the drawn page and numPage agree.
+        numPage = Mathf.Clamp(numPage, 1, PageCount);
+
         for (int i = 0; i < trnPage.childCount; i++)
         {
-            // Page p, slot i shows card (p-1)*8+i, so page 2, slot 3 shows card 11. Slots past the
-            // end of the table are hidden.
-            int _index = (numPage - 1) * 8 + i;
+            // Page p, slot i shows card (p-1)*PageSize+i, so page 2, slot 3 shows card 11. Slots past
+            // the end of the table are hidden.
+            int _index = (numPage - 1) * PageSize + i;
             Transform _slot = trnPage.GetChild(i);
             if (_index >= _page.Count)
             {
@@ -51,6 +66,9 @@
             _slot.GetChild(2).GetComponent<UILabel>().text = "x" + Singleton.Instance.savCountCards[_num];
             O.N(_slot);
         }
+
+        if (lblPage != null)
+            lblPage.text = numPage + "/" + PageCount;
     }
 
     public void LoadDecks()
@@ -82,6 +100,33 @@
         }
     }
 
+    /// <summary>
+    /// 다음 페이지, 마지막 페이지에서는 그대로
+    /// </summary>
+    public void NextPage()
+    {
+        SetPage(numPage + 1);
+    }
+
+    /// <summary>
+    /// 이전 페이지, 첫 페이지에서는 그대로
+    /// </summary>
+    public void PrevPage()
+    {
+        SetPage(numPage - 1);
+    }
+
+    /// <summary>
+    /// 페이지를 1..PageCount 안으로 맞춰 이동하고, 바뀌었을 때만 다시 그림
+    /// </summary>
+    public void SetPage(int page)
+    {
+        int _target = Mathf.Clamp(page, 1, PageCount);
+        if (_target == numPage) return;
+        numPage = _target;
+        LoadCards();
+    }
+
     public void OnDragDropMove(Vector2 delta)
     {
         // The drag delta is passed through the cursor's own InverseTransformDirection before it is
